The backup button on the configuration window does not back anything up. It only opens the TrayScript app data folder and leaves the copying to the user. Pressing it should keep a dated copy of the saved config files inside that folder, without replacing earlier copies, and then open the folder as it does today. If copying fails, the user should be told and the folder should still open.

Today backup_Click asks Paths.EnsureAppDataPath for the TrayScript folder and hands the result to Process.Start, which opens that folder in the shell. The comment there admits that the user does the copying. So a button whose handler is called backup produces no backup, and someone who presses it before a risky round of changes and then closes the folder window has nothing to return to. The handler already knows where the config files are, so it can do the copying itself.

I want each press to make its own folder, named from the date and time, under a Backups folder inside the app data folder. One fixed target would be simpler, but a second press would overwrite the good copy with whatever is on disk by then. Asking for a destination would add a dialog to what is now a single click. The handler keeps opening the app data folder, so anyone used to copying files by hand loses nothing, and the new copies are easy to find from there.

Take a folder holding a.xml and b.xml, with the button pressed on 31 January 2025 at 14:05:09. Under the present lines the folder opens and still holds just those two files. Under the new ones it also holds Backups\20250131-140509 with a copy of each, and then it opens. A press one minute later adds 20250131-140609 and leaves the first copy alone. Two presses within the same second share a name, so the copy has to allow overwriting; otherwise the second press would fail for no useful reason. I format the stamp with the invariant culture, because a regional calendar could otherwise put a different year in the name.

Only files lying directly in the app data folder are copied. That keeps earlier backups from being copied into later ones, at the price of skipping any other subfolder; I expect the config to be flat XML files, but that still has to be checked. The copy reflects what is on disk, so changes made in the window and not yet saved with OK are not in it. I would rather state that in a comment than save on the user's behalf, since saving belongs to OK. A locked file or a full disk can stop the copy partway, so the handler shows the reason in a warning and carries on to open the folder, where copying by hand remains possible. The summary at the top of the file has to mention the backup too.

A test should pin down that every top-level file arrives with identical content, that the source files stay in place, and that a later backup contains no Backups folder of its own. The known tests construct this form, and construction is unaffected because all the new work happens on the click.

@@ -3,12 +3,14 @@
  * categories in Program.ScriptsFile, and the right pane edits the script items of whichever
  * category is selected. Editing a category refreshes its list icon from the category's Icon value.
  * OK saves the scripts file and then closes the form; the other buttons hand off to Forms helpers
- * or open the app data folder.
+ * or back up the saved config files and open the app data folder.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Coefficient.Diamond;
 using Coefficient.Jade;
@@ -288,9 +290,30 @@
     private void backup_Click(object sender, EventArgs e)
     {
       string path = Paths.EnsureAppDataPath("TrayScript");
+      try
+      {
+        BackupConfigFiles(path);
+      }
+      catch(Exception ex)
+      {
+        // The folder still opens below, so the user can copy the config files by hand.
+        MessageBox.Show(this, "The backup could not be completed: " + ex.Message, Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
       // Starting a process on a directory path opens that folder in the shell, so the user can
-      // copy the config files.
+      // find the backups and copy them elsewhere.
       Process.Start(path);
+    }
+
+    // Copies the files as they are on disk, so edits not yet saved with OK are not included.
+    // Subfolders are skipped, which keeps earlier backups out of the new one.
+    private static void BackupConfigFiles(string configPath)
+    {
+      string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+      string target = Path.Combine(Path.Combine(configPath, "Backups"), stamp);
+      Directory.CreateDirectory(target);
+      foreach(string file in Directory.GetFiles(configPath))
+        File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
     }
 
     private void checkForUpdate_Click(object sender, EventArgs e)
